When two alarms are due at the same moment in one reload, CheckHandle moves the later one a minute on so both can ring. ReloadAlarms does not know about that move. The wake-up notification is still set 15 seconds (WakeSeconds) before the original time. The next alarm written to the system clock, its weekday bit and a cron alarm's displayed next run also show the original time. The device can therefore fall asleep again before the moved ring. The wake-up and every next-alarm display should follow the time that is actually registered, for all four alarm kinds.

Every alarm kind in ReloadAlarms follows the same pattern. It first works out an intended ring time and, if next-alarm info is shown, adds that time, the id and a weekday mask to the parallel lists. Only then does it call CheckHandle(sId, …) for the ring and CheckHandle(-2, …) for the wake-up. The wake-up is always computed from the intended time: startTime minus WakeSeconds into wakeUp, onetime.Subtract, or NextExecutionAL.Subtract.

CheckHandle does more than register. For a positive id it compares the time with the rings already registered in this reload. Its comment says a colliding time shifts by a minute, possibly more than once: with 07:00 and 07:01 set, a new 07:00 becomes 07:02. That moved time is what the notification gets, but CheckHandle is void, so the moved value is lost to the caller.

Take a weekday alarm 3 and a one-time alarm 5, both due today at 07:00, listed as "3,5". Today alarm 3 rings at 07:00 with a wake-up at 06:59:45. Alarm 5's ring is moved to 07:01, but its wake-up is still registered at 06:59:45 and its next-alarm entry is still 07:00. If the device goes back to sleep after the first alarm, nothing wakes it for 07:01.

The same mismatch hits the shell. The earliest entry of times goes to RegNextAlarm and its mask becomes AlarmDays. For a cron alarm, PluginAlarmLine shows NextExecutionAL, which today is execT before any shift.

I have CheckHandle return the StartTime it actually used, and each caller registers the ring first and builds the rest from the result. Changing the return type from void to DateTime is compatible. The program's snooze path calls CheckHandle(-3, …) as a statement and keeps working. For ids of zero or below nothing is shifted, so the return value is simply the StartTime passed in.

I considered two other ways. One is to let CheckHandle register the wake-up itself for positive ids. That would change what a -2 call means, and the existing -2 calls would then register a second wake-up. The other is to rebuild the next-alarm list afterwards from SetAlarms. That list is sorted and holds no ids, so nothing links a moved time back to its alarm. A returned value keeps the change local to each call site.

In the two weekday-timer blocks I move CheckHandle(sId, startTime) in front of the shownextalarminfo block. I assign its result back to startTime, then refresh the existing locals time and wakeUp from it. That way times.Add(time) and the later CheckHandle(-2, wakeUp) need no further change, and the duplicate ring call after the mask block goes away. time is rebuilt from components, so it keeps the unspecified kind the list had before. The weekday mask for these timers comes from the weekdays string, so a shift does not affect it.

For the one-time kind, onetime takes the returned value and onetimend is rebuilt from its components. The weekday bit, taken from onetime.DayOfWeek, and the wake-up computed from onetime then follow the real ring. The German comment moves with the call.

For the every-N-weeks kind, NextExecutionAL takes the returned value. NextWakeUpAL, which used to be only the catch-up copy with unspecified kind, is rebuilt from it before being added to times. The later Subtract still reuses it for the wake-up.

For cron, execT is replaced by the returned value before the mask block. NextExecutionAL = execT then carries the moved time into the wake-up and PluginAlarmLine. I update the doc comment and the shift comment so the return value is stated.

Edge cases: a shift across midnight, such as 23:59 becoming 00:00, now correctly gives the next day's weekday bit for one-time, every-N-weeks and cron alarms. AlDate and the LastExecution comparison are still computed before the shift from the intended day, so which alarm is armed does not change. Only when and how the armed alarm is shown and woken changes. Without a collision every value is the same as before: the returned time equals the input, and the component copies equal the old unspecified entries. The earliest-entry loop can now see 07:00 and 07:01 instead of two 07:00 entries. That only makes its result match what actually rings.

A test should register two alarms with the same time in one reload and check the second ring, its -2 notification 45 seconds after the first ring's time, and the times entry. It should check a cron alarm's PluginAlarmLine after a collision. It should also check that CheckHandle(-3, t) still returns t.

@@ -238,6 +238,12 @@
 									// rang today is not armed again for today.
 									if (startTime > zet && AlDate.ToString() != LastExec) {
 										
+										// CheckHandle may move the ring by whole minutes past rings
+										// already set in this reload, so the next-alarm entry and the
+										// wake-up are taken from the time it really registers.
+										startTime = CheckHandle(sId, startTime);
+										time = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second);
+										wakeUp = startTime.Subtract(new TimeSpan(0,0,Variables.WakeSeconds));
 										if (shownextalarminfo) {
 											times.Add(time);
 											ids.Add(sId);
@@ -254,10 +260,9 @@
 											if (weekdays.Replace("Su", "")!=weekdays) { dayselect = dayselect + 64; }
 											days.Add(dayselect);
 										}
-										// Registers the ring with the alarm id and a wake-up
-										// WakeSeconds earlier; inserted stops the look-ahead below
-										// from adding a second ring for this alarm.
-										CheckHandle(sId, startTime);
+										// Registers the wake-up WakeSeconds before the registered
+										// ring; inserted stops the look-ahead below from adding a
+										// second ring for this alarm.
 										CheckHandle(-2, wakeUp);
 										inserted = true;
 										
@@ -290,6 +295,9 @@
 										// this loop has registered one.
 										if (!inserted && startTime > zet && AlDate.ToString() != LastExec) {
 											
+											startTime = CheckHandle(sId, startTime);
+											time = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second);
+											wakeUp = startTime.Subtract(new TimeSpan(0,0,Variables.WakeSeconds));
 											if (shownextalarminfo) {
 												times.Add(time);
 												ids.Add(sId);
@@ -303,7 +311,6 @@
 												if (weekdays.Replace("Su", "")!=weekdays) { dayselect = dayselect + 64; }
 												days.Add(dayselect);
 											}
-											CheckHandle(sId, startTime);
 											CheckHandle(-2, wakeUp);
 											inserted = true;
 											
@@ -319,6 +326,11 @@
 						// One Time Alarm
 						AlDate.Append(onetime.Year.ToString("0000")).Append(onetime.Month.ToString("00")).Append(onetime.Day.ToString("00"));
 						if (AlDate.ToString() != LastExec) {
+							// Alarm für wecken (nur bei OneTime); CheckHandle returns the time that
+							// really rings, which may lie whole minutes later, and the next-alarm
+							// entry, its weekday bit and the wake-up follow it.
+							onetime = CheckHandle(sId, onetime);
+							onetimend = new DateTime(onetime.Year, onetime.Month, onetime.Day, onetime.Hour, onetime.Minute, onetime.Second);
 							if (shownextalarminfo) {
 								times.Add(onetimend);
 								ids.Add(sId);
@@ -334,8 +346,6 @@
 								if (onetime.DayOfWeek == System.DayOfWeek.Sunday) { dayselect += 64; }
 								days.Add(dayselect);
 							}
-							// Alarm für wecken (nur bei OneTime)
-							CheckHandle(sId, onetime);
 							// Wake-up notification WakeSeconds before the one-time ring.
 							NextWakeUpAL = onetime.Subtract(new TimeSpan(0,0,Variables.WakeSeconds));
 							CheckHandle(-2, NextWakeUpAL);
@@ -358,10 +368,14 @@
 						}
 						AlDate.Append(NextExecutionAL.Year.ToString("0000")).Append(NextExecutionAL.Month.ToString("00")).Append(NextExecutionAL.Day.ToString("00"));
 						if (AlDate.ToString() != LastExec) {
+							// CheckHandle returns the time that really rings, which may lie whole
+							// minutes later; the next-alarm entry, its weekday bit and the wake-up
+							// below follow it.
+							NextExecutionAL = CheckHandle(sId, NextExecutionAL);
+							NextWakeUpAL = new DateTime(NextExecutionAL.Year, NextExecutionAL.Month, NextExecutionAL.Day, NextExecutionAL.Hour, NextExecutionAL.Minute, NextExecutionAL.Second);
 							if (shownextalarminfo) {
-								// NextWakeUpAL here still has the same clock time as
-								// NextExecutionAL, because both advanced by the same steps; it is
-								// reused for the real wake-up time below.
+								// NextWakeUpAL here has the clock time of the registered ring; it
+								// is reused for the real wake-up time below.
 								times.Add(NextWakeUpAL);
 								ids.Add(sId);
 								int dayselect = 0;
@@ -374,7 +388,6 @@
 								if (NextExecutionAL.DayOfWeek == System.DayOfWeek.Sunday) { dayselect += 64; }
 								days.Add(dayselect);
 							}
-							CheckHandle(sId, NextExecutionAL);
 							NextWakeUpAL = NextExecutionAL.Subtract(new TimeSpan(0,0,Variables.WakeSeconds));
 							CheckHandle(-2, NextWakeUpAL);
 						}
@@ -387,6 +400,10 @@
 							// returns whether one exists; cron alarms are not compared with
 							// LastExecution.
 							if (GAlarm.Cron.NextExecution(cron, Functions.Now(), ref execT)) {
+								// CheckHandle returns the time that really rings, which may lie
+								// whole minutes later; the next-alarm entry, the wake-up and the
+								// PluginAlarmLine below follow that time.
+								execT = CheckHandle(sId, execT);
 								if (shownextalarminfo) {
 									times.Add(execT);
 									ids.Add(sId);
@@ -401,7 +418,6 @@
 									days.Add(dayselect);
 								}
 								NextExecutionAL = execT;
-								CheckHandle(sId, NextExecutionAL);
 								NextWakeUpAL = NextExecutionAL.Subtract(new TimeSpan(0,0,Variables.WakeSeconds));
 								CheckHandle(-2, NextWakeUpAL);
 								// The alarm's subkey gets the next run formatted with TimeFormat
@@ -605,9 +621,11 @@
 		/// <summary>
 		/// Dispatches on ID: a positive ID rings the screen executable with the ID as argument, -1
 		/// schedules the self-reload and the time-zone hook, -2 a wake-up, -3 a snooze wake-up, -4
-		/// the midnight wake-up; 0 and values below -4 register nothing.
-		/// </summary>
-		public static void CheckHandle(long ID, DateTime StartTime) {
+		/// the midnight wake-up; 0 and values below -4 register nothing. Returns the time actually
+		/// used: for a positive ID it may lie whole minutes after StartTime when rings of this
+		/// reload already occupy it, for every other ID it is StartTime itself.
+		/// </summary>
+		public static DateTime CheckHandle(long ID, DateTime StartTime) {
 			// Each date part is cast to short for the SystemTime structure.
 			ReloadFunctions.SystemTime abc = new ReloadFunctions.SystemTime((short)StartTime.Year, (short)StartTime.Month, (short)StartTime.Day, (short)StartTime.Hour, (short)StartTime.Minute, (short)StartTime.Second);
 			string fileName = ReloadFunctions.GAlarmStartupPath + "\\GAlarmScreen.exe";
@@ -617,7 +635,7 @@
 			if (ID > 0) {
 				// Because the list is sorted ascending, a shifted time can collide with the next
 				// entry and shift again: with 07:00 and 07:01 already set, a new 07:00 becomes
-				// 07:02.
+				// 07:02, and that 07:02 is what CheckHandle returns.
 				if (SetAlarms.Count > 0) {
 					SetAlarms.Sort();
 					foreach(DateTime Running in SetAlarms) {
@@ -678,6 +696,9 @@
 				trigger.Type = ReloadFunctions.NotificationType.Time;
 				ReloadFunctions.SetUserNotification(trigger, new ReloadFunctions.UserNotification());
 			}
+			// The possibly moved ring time, so callers can place the wake-up and the next-alarm
+			// info on the time that really rings.
+			return StartTime;
 			
 		}
 
